The work-week report form always ties a report to one fixed day. A report scheduled to run repeatedly therefore keeps pointing at the week that was picked when it was saved. A saved report without a date is already something export understands, as the current week, but the form shows an empty week for it and refuses it until a day is picked.

Let the form's view model hold a "current week" choice that is saved as no date, restored on load, accepted by validation and shown in the week label. Picking a day must return to a fixed week. Fixed-week reports stay as they are.

The week in this form rests on one nullable value, DayInWeek. SetScheduledReportData writes it straight into ReportDate, LoadScheduledReportData reads it straight back, and HasErrors refuses to go on when it is null. The effect is that every report passing validation names a specific day. For a one-off report that is right, but a job that repeats carries the same ReportDate each time, so unless something elsewhere moves the date, it probably describes the same week on every run.

The data model already has room for the other meaning. ReportDate is nullable, and Export falls back to the Sunday-based start of the current week when it is missing, ending six days later. So "no date" means "this week" at export, while the form treats the same state as incomplete input. What is missing is a way for the form to tell a day left blank by mistake from a week left open on purpose.

I add a boolean, UseCurrentWeek, beside DayInWeek and built the same way with GetProperty and SetProperty. Simply dropping the null check in HasErrors would be shorter, but then a user who clears the date by accident would silently get the current week. With an explicit flag, a blank day is still rejected with the same message unless the flag is set. A new value in the stored metadata would also work, but it would change what is saved, and null already says what is needed.

The two properties must not contradict each other. Turning UseCurrentWeek on clears DayInWeek, and giving DayInWeek a real value turns UseCurrentWeek off. The setters call each other, but this cannot loop: setting the flag to true assigns null to the day, and a null day leaves the flag alone; setting a day assigns false to the flag, and false leaves the day alone. This also keeps today's way out for a job loaded without a date: the user picks a day and it counts. If the flag merely overrode the day, that choice would be ignored whenever the flag was still on.

Loading needs care with order. LoadScheduledReportData assigns DayInWeek first and then sets the flag from whether ReportDate is null. In the null case the day is already null, so the flag goes on and the day stays empty. With a date present, the day is set and the flag ends up false. On the saving side ReportDate = DayInWeek is already correct, because the day is null for as long as the flag is on, so there I only put a comment saying that null is now a deliberate value.

The label has to tell the truth about which days are covered. For a picked day SelectedWeek uses a Monday-based week, and I keep that. For the open week, Export starts on Sunday, so a Monday-based label would be a day off. I put the Sunday-based start of the current week into one private property, CurrentWeekStart, and use it both for the label and for the range in Export. In Export the range becomes a start, either ReportDate or CurrentWeekStart, and that start plus six days, which gives the same two dates as the present expression.

Take a saved job with a null ReportDate, opened on Wednesday 15 May 2024. At present DayInWeek becomes null, SelectedWeek is an empty string, and HasErrors shows the Day_in_week_empty message and returns true. With the new lines UseCurrentWeek becomes true, SelectedWeek runs from Sunday 12 May to Saturday 18 May in the short date format, and the day check lets it through to the reader checks. Saving writes null again, so the job keeps following the calendar.

Now take a job with ReportDate 15 May 2024. Before and after, DayInWeek is 15 May and the label runs from Monday 13 May to Sunday 19 May. UseCurrentWeek is false, and the saved date is the same. Export still covers 15 to 21 May, because it starts at ReportDate itself and not at the start of its week. That differs from the label, but it is existing behaviour for fixed weeks and a separate question, so I leave it alone.

Two things outside this class need checking. The view needs a control bound to UseCurrentWeek before a user can switch it on for a new report; until then the gain is for jobs already stored without a date. The scheduled run and the report view should also treat a null ReportDate as the current week, as Export does. The nullable type suggests they probably do, but I would confirm it before offering the choice on screen. The reports list creates this view model through Create with fresh metadata, and that call is unaffected.

Tests should pin the pairing: turning the flag on empties the day, assigning a day turns the flag off, and assigning null leaves the flag as it was. A round trip through load and save should keep a null ReportDate null and a real one unchanged. HasErrors should still reject an empty day with the flag off. Finally, the open-week label should start on a Sunday and the fixed-week label on a Monday, and change notification for SelectedWeek should fire from both setters.

@@ -51,14 +51,62 @@
         public virtual DateTime? EndDate { get; set; }
         /// <summary>
         /// Also raises a change for SelectedWeek, because that label is computed from this value
-        /// and has no setter of its own to notify.
-        /// </summary>
-        public virtual DateTime? DayInWeek { get => GetProperty(() => DayInWeek); set { SetProperty(() => DayInWeek, value); base.RaisePropertyChanged(() => SelectedWeek); } }
+        /// and has no setter of its own to notify. Picking a day turns UseCurrentWeek off.
+        /// </summary>
+        public virtual DateTime? DayInWeek
+        {
+            get => GetProperty(() => DayInWeek);
+            set
+            {
+                SetProperty(() => DayInWeek, value);
+                if (value != null)
+                {
+                    UseCurrentWeek = false;
+                }
+                base.RaisePropertyChanged(() => SelectedWeek);
+            }
+        }
+        /// <summary>
+        /// When true, the report follows the current week instead of a fixed one. Turning it on
+        /// clears DayInWeek, so the report is saved without a ReportDate.
+        /// </summary>
+        public virtual bool UseCurrentWeek
+        {
+            get => GetProperty(() => UseCurrentWeek);
+            set
+            {
+                SetProperty(() => UseCurrentWeek, value);
+                if (value)
+                {
+                    DayInWeek = null;
+                }
+                base.RaisePropertyChanged(() => SelectedWeek);
+            }
+        }
         /// <summary>
         /// Label running from the Monday-based start of the week holding DayInWeek to six days
-        /// after that start. It is empty when DayInWeek is null.
-        /// </summary>
-        public virtual string SelectedWeek => DayInWeek != default ? $"{ObjectPersistence.StartOfWeek((DateTime)DayInWeek, DayOfWeek.Monday).ToShortDateString()} - {ObjectPersistence.StartOfWeek((DateTime)DayInWeek, DayOfWeek.Monday).AddDays(6).ToShortDateString()}" : "";
+        /// after that start. With UseCurrentWeek it shows the Sunday-based current week that
+        /// Export covers. Otherwise it is empty when DayInWeek is null.
+        /// </summary>
+        public virtual string SelectedWeek
+        {
+            get
+            {
+                if (UseCurrentWeek)
+                {
+                    return FormatWeek(CurrentWeekStart);
+                }
+
+                return DayInWeek != null ? FormatWeek(ObjectPersistence.StartOfWeek(DayInWeek.Value, DayOfWeek.Monday)) : "";
+            }
+        }
+
+        /// <summary>
+        /// First day of the week that a report without a ReportDate covers.
+        /// </summary>
+        private static DateTime CurrentWeekStart => ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
+
+        private static string FormatWeek(DateTime start) => $"{start.ToShortDateString()} - {start.AddDays(6).ToShortDateString()}";
 
         public virtual ObservableCollection<AssociationViewModel> BadgeTypes { get; set; } = new ObservableCollection<AssociationViewModel>();
 
@@ -170,7 +218,8 @@
                 return true;
             }
 
-            if (DayInWeek == null)
+            // An empty day is fine only when the report is meant to follow the current week.
+            if (DayInWeek == null && !UseCurrentWeek)
             {
                 DXMessageBox.Show(Properties.Resources.Day_in_week_empty, Properties.Resources.Error, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error);
                 return true;
@@ -211,6 +260,8 @@
                 RoundingValue = workWeek.TimeAdjustment == WorkWeekTimeAdjustmentOptions.NearestHalf ? TimeAdjusted.NearestHalf : workWeek.TimeAdjustment == WorkWeekTimeAdjustmentOptions.NearestFull ? TimeAdjusted.NearestFull : workWeek.TimeAdjustment == WorkWeekTimeAdjustmentOptions.NearestQuarter ? TimeAdjusted.NearestQuarter : TimeAdjusted.Exact;
                 // Setting DayInWeek here also refreshes the SelectedWeek label.
                 DayInWeek = workWeek.ReportDate;
+                // A report saved without a date follows the current week.
+                UseCurrentWeek = workWeek.ReportDate == null;
             }
         }
 
@@ -276,6 +327,7 @@
                 DateFilterBy = EntryExitReport == EntryExitReport.ThisWeek ? WorkWeekDateFilters.EntryExit : WorkWeekDateFilters.Transactions,
                 InReaders = InReaders.Select(x => x.Item.Key).ToArray(),
                 OutReaders = OutReaders.Select(x => x.Item.Key).ToArray(),
+                // Null while UseCurrentWeek is set, which leaves the week open.
                 ReportDate = DayInWeek,
                 IncludeChildFolders = SpanScope,
                 HidePersonalInfo = HidePersonDetails,
@@ -332,7 +384,8 @@
                 // Dates, rounding and unpaid lunch come from ReportItem, not from the form fields.
                 // The range is ReportDate through six days later. Without a ReportDate, it runs
                 // from the Sunday-based start of the current week to six days after it.
-                dynamic data = db.CreateWorkWeekReportPerams(HidePersonDetails, SpanScope, studentIds, InReaders.Select(x => x.Item.Key).ToArray(), OutReaders.Select(x => x.Item.Key).ToArray(), mergeArray, new Tuple<DateTime, DateTime>(ReportItem.ReportDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday), ReportItem.ReportDate?.AddDays(6) ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday).AddDays(6)), GlobalContext.ConvertScheduledReporting(ReportItem.TimeAdjustment), ReportItem.UnpaidLunchMinues, "", "");
+                DateTime rangeStart = ReportItem.ReportDate ?? CurrentWeekStart;
+                dynamic data = db.CreateWorkWeekReportPerams(HidePersonDetails, SpanScope, studentIds, InReaders.Select(x => x.Item.Key).ToArray(), OutReaders.Select(x => x.Item.Key).ToArray(), mergeArray, new Tuple<DateTime, DateTime>(rangeStart, rangeStart.AddDays(6)), GlobalContext.ConvertScheduledReporting(ReportItem.TimeAdjustment), ReportItem.UnpaidLunchMinues, "", "");
                 List<object> rows = await db.LoadData(data, true);
                 await GlobalContext.UnLoadedExport(rows, ReportName ?? Properties.Resources.Advanced_work_week_report);
                 // Exporting is cleared on success here and in the catch block on failure, so the
